When the auction test gives up waiting for a search request, the failure only says that a condition was false. It should say which search was awaited and list the searches actually sent, so a wrong field can be told from a missing request. The checks themselves must stay as strict.

The auction test waits on the session log three times for a 19003 line: once for a count of exactly two after the purchase, and twice for one exact line after the Search button is clicked. Each wait sits in a bare Assert.True, so after five seconds a failure reports only an expected true and an actual false. The log holds the explanation at that moment, and the assertion discards it.

This matters most for the two exact-line waits, because the line carries eleven fields and any one of them can be off. Suppose the keyword search goes out with i:0 where i:19003 is wanted. Today that looks the same as the button sending nothing. With the new message, the failure gives the awaited line and, beneath it, every 19003 line sent, so the differing field can be read directly. For the count, if only the first search ever goes out, the message reads "Awaited 2 searches; 1 sent:" followed by that line. If a third slips in, it shows three, which a bare false also hides.

I keep the conditions and the five-second limits as they are and use the message argument of Assert.True. Comparing against Drive.Got, as the 19002 check does, would probably show the lines too, but several searches accumulate in this test, so an exact comparison would turn these waits into a different check. The helpers are local to the test because they need its session, and the two exact-line waits share one of them so their wording cannot drift apart.

Order of evaluation is the point to watch: the message has to describe the log after the wait, not before it. C# evaluates arguments left to right, so RunUntil finishes before the text is built. An empty log simply gives "0 sent:". The wait on Search_Ing between the two searches concerns the panel rather than a request, so it stays as it is.

@@ -88,7 +88,18 @@
 		Drive.Click("AuctionPanel/Search/List/Grid/0/Buy");
 		Drive.Click("MessageBoxPanel/But_Result/Yes");
 		Assert.Equal(new[] { "game <- 19002 i:7001" }, Drive.Got(s, 19002));
-		Assert.True(Drive.RunUntil(() => s.Log.Count(t => t.StartsWith("game <- 19003 ")) == 2, 5));
+
+		// What a failed wait for a search says: what was awaited, and each 19003 sent so far.
+		string Searches(string awaited)
+		{
+			string[] sent = s.Log.Where(t => t.StartsWith("game <- 19003 ")).ToArray();
+			return $"Awaited {awaited}; {sent.Length} sent:" + string.Concat(sent.Select(t => "\n\t" + t));
+		}
+		void Searched(string line) =>
+			Assert.True(Drive.RunUntil(() => s.Log.Contains(line), 5), Searches(line));
+
+		Assert.True(Drive.RunUntil(() => s.Log.Count(t => t.StartsWith("game <- 19003 ")) == 2, 5),
+			Searches("2 searches"));
 
 		Assert.True(UICamera.Type(Drive.Find("AuctionPanel/Search/KeyWord"), "Ore"));
 		Drive.Click("ChooseMenuPanel/List/Grid/0");
@@ -100,11 +111,11 @@
 		Assert.Equal("Crafting material", Drive.Text("ChooseMenuPanel/List/Grid/9/Label"));
 		Drive.Click("ChooseMenuPanel/Exit");
 		Drive.Click("AuctionPanel/Search/Search");
-		Assert.True(Drive.RunUntil(() => s.Log.Contains("game <- 19003 b:3 b:0 b:0 b:0 b:0 b:0 b:0 i:19003 h:1 b:0 b:0"), 5));
+		Searched("game <- 19003 b:3 b:0 b:0 b:0 b:0 b:0 b:0 i:19003 h:1 b:0 b:0");
 		Assert.True(Drive.RunUntil(() => !GameUIAuction.Instance.Search_Ing.activeSelf, 5));
 		Assert.True(UICamera.Type(Drive.Find("AuctionPanel/Search/KeyWord"), ""));
 		Drive.Click("AuctionPanel/Search/Search");
-		Assert.True(Drive.RunUntil(() => s.Log.Contains("game <- 19003 b:3 b:0 b:0 b:0 b:0 b:0 b:0 i:0 h:1 b:0 b:0"), 5));
+		Searched("game <- 19003 b:3 b:0 b:0 b:0 b:0 b:0 b:0 i:0 h:1 b:0 b:0");
 
 		Drive.Click("AuctionPanel/Choose/Grid/1");
 		Drive.Click("AuctionPanel/Sell/RootBag/PackagePanel(Clone)/ItemGrid/0");
